There is no safe way to carry units of a thing from one stack container to another. A caller has to pair a removal with an insert, and an insert that runs out of cells returns false while keeping whatever it already placed, so units get lost or duplicated. Let a container hand over up to a given number of units to another one, report how many really went, and never change the combined total. A caller should also be able to ask for all or nothing. Listeners should only be notified once both sides are settled. Existing calls must behave as before.

The need comes from what Put promises today. When cells run out it fires and returns false, and its own comment says that units already placed stay placed, so false can mean a partial insert. A plain bool cannot tell the caller how many units went in. For a pickup that may be tolerable, but it is not for a transfer, where the other side has to give up exactly the number that arrived.

Take a source holding 7 of a kind in one cell and a target whose only cell holds 8 of the same kind with a stack size of 10. A caller who wants to move 5 today calls Remove(value, 5) on the source, which returns true and leaves 2, then Put(value, 5) on the target. The target tops its cell up to 10 and returns false. The combined total was 15 and is now 12, so three units are gone.

Turning the order round does not help. Put first returns false with 2 units placed, and a caller who reads false as "nothing happened" leaves the source at 7, which makes 17 in total. The caller could compare counts before and after, but that pushes the stacking arithmetic onto every user of the class. The knowledge of how many units found no place already exists inside Put, in the running count, and is thrown away at the last line.

So I want one public operation, MoveTo, which takes the target, the kind, the count and an optional whole flag, and returns the number of units moved. With the same numbers it asks the target to place 5, learns that 3 are left over, takes 2 from the source and returns 2. The source ends at 5, the target at 10, and the total is still 15. With whole set to true it returns 0 and neither side changes.

The obvious shortcut is to build MoveTo from the public Put and Remove. That fails twice. Put gives only the bool, and both methods call Container.Fire themselves, so a listener on the target would run while the source still holds the units it has just handed over. Any listener adding up both containers at that moment would see too many. I would rather make the cell work silent and let each public method decide when to notify.

For that reason Put splits in two. The private Place keeps the existing loops, but returns the leftover instead of firing and returning a bool: 0 where it used to return true, and the remaining count where it used to return false. Put keeps its guard, calls Place, fires once and returns whether the leftover is 0. Every way out of the old loops fired exactly once after the guard, so the notification stays the same for existing callers, and so does the result.

I also checked that a leftover of 0 means the same as the old true. The merge branch that returns is entered only when cell.Quantity + count fits in stackSize, so everything is placed there. If it does not fit, the room in that cell is smaller than count and at least one unit carries on. The same reasoning holds for empty cells, where a full stack is taken off only when count is larger. A run that reaches the end therefore always returns at least 1.

The counted Remove gets the same treatment. Its loop moves to a private Take, which returns true when a matching cell covers the rest of the count and false when nothing matched. Remove keeps its check of the total, calls Deselect only in the false case, fires and returns true. That is what it does at present: the trailing Deselect belongs solely to the case where no cell holds the kind, and both paths fire once and report success.

The all-or-nothing option needs an answer before anything is touched, since undoing a partial insert would mean remembering which cells changed. I add a private Fits that walks the target's cells and subtracts the room each offers: a full stackSize for an empty cell, and the gap up to stackSize for a partly filled cell of the same kind if the thing is stackable. It stops as soon as count drops below 1. Counting down rather than summing free room also avoids overflowing an int if some thing has a very large stack size.

Fits has to follow the same rules as Place, or the flag would lie. The order in which cells are visited differs, since Place does its merging before it claims empty cells, but the total room is the same whichever way I walk. In the example Fits starts at 5, subtracts the gap of 2, ends at 3 and returns false. If the target had one more empty cell it would subtract 10 as well, drop below 1 and return true.

The source side has its own limits. Without the flag, asking for more than is held moves what is there, so a request for 9 against 7 held, with ample room, returns 7. With the flag, the same request returns 0, because holding fewer than asked is as much a failure to move the whole as a full target is. Item.None, counts below 1 and a kind the source does not hold all return 0 before either side is touched.

Moving a container into itself needs a decision. Placing first and taking second on the same cells would shuffle units about and fire twice for no gain, so I return 0. I compare the underlying Container rather than the two managers, because nothing in the constructor stops two StackContainer instances from wrapping the same one. Database lookups happen in the target's own Place and Fits, so the target's stacking rules decide what fits.

I leave the selection alone in a move. The counted Remove does not call Deselect when it finds matching cells, and a move is closest to that call in spirit. An emptied cell is reset by Cell.Remove according to the comment in the loop; whether that also drops its selected mark still has to be checked, but the counted Remove has the same outcome already. The existing callers, such as the crafting queue putting its results back and the item inputs, go on using Put and Remove with the same signatures.

Tests should pin the example above in both modes, checking the return value and the Count on each side, so that the total of 15 is asserted directly. I would add a request larger than the stock, a full target that yields 0 without any notification, and a move into the same container. One more should subscribe to both containers and assert that each notification already sees the final totals. A partial Put that still returns false and keeps its units is worth a case too, because that contract now passes through Place.

@@ -1,8 +1,9 @@
 /*
  * Adds, counts, selects and removes things in the cells exposed by the ContainerManager base,
  * using the Items database for stacking rules. Put tops up existing stacks before claiming empty
- * cells, and the Remove overloads take from cells in index order. Every change that succeeds calls
- * Container.Fire so listeners refresh.
+ * cells, and the Remove overloads take from cells in index order. MoveTo carries units of a kind
+ * into another StackContainer. Every change that succeeds calls Container.Fire so listeners
+ * refresh, and a move fires only once both sides are settled.
  */
 using System;
 using Extra.Backpack.Models;
@@ -24,6 +25,19 @@
             // Item.None and counts below 1 are refused before any cell is touched.
             if (value.Is(Item.None) || count < 1) return false;
 
+            // When cells run out, the units already placed stay placed, so false can mean a
+            // partial insert.
+            var left = Place(value, count);
+            Container.Fire();
+            return left == 0;
+        }
+
+        /// <summary>
+        /// Lays count units into the cells and returns how many of them found no place. Listeners
+        /// are not notified; that is left to the calling method.
+        /// </summary>
+        private int Place(ThingType value, int count)
+        {
             var item = _database.Get(value);
             var stackSize = item.Parametres.StackSize;
 
@@ -38,8 +52,7 @@
                     if (cell.Quantity + count <= stackSize)
                     {
                         cell.Add(count);
-                        Container.Fire();
-                        return true;
+                        return 0;
                     }
                     else
                     {
@@ -67,15 +80,40 @@
                     else
                     {
                         Container.Cells[i].Put(item, count);
-                        Container.Fire();
-                        return true;
-                    }
-                }
-            }
-
-            // Reached when cells run out. Units already placed above stay placed, so false can
-            // mean a partial insert.
-            Container.Fire();
+                        return 0;
+                    }
+                }
+            }
+
+            // Reached when cells run out. Units already placed above stay placed.
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether Place would find room for all of count units, without changing any cell.
+        /// </summary>
+        private bool Fits(ThingType value, int count)
+        {
+            var item = _database.Get(value);
+            var stackSize = item.Parametres.StackSize;
+
+            // The room of each cell is taken off count, by the same rules that Place follows.
+            for (int i = 0, n = Container.Length; i < n; i++)
+            {
+                var cell = Container.Cells[i];
+
+                if (cell.IsEmpty())
+                {
+                    count -= stackSize;
+                }
+                else if (item.Parametres.Stackable && cell.Quantity < stackSize && cell.Contains(value))
+                {
+                    count -= stackSize - cell.Quantity;
+                }
+
+                if (count < 1) return true;
+            }
+
             return false;
         }
 
@@ -157,9 +195,22 @@
 
         public bool Remove(ThingType value, int count)
         {
-            // The total is checked first, so the loop below can always cover count from the
-            // matching cells.
+            // The total is checked first, so Take can always cover count from the matching cells.
             if (value.Is(Item.None) || Count(value) < count) return false;
+
+            // Take comes back with false only when no cell holds the kind.
+            if (!Take(value, count)) Deselect();
+
+            Container.Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes count units from the matching cells in index order. The calling method makes sure
+        /// that enough are held, and notifies the listeners.
+        /// </summary>
+        private bool Take(ThingType value, int count)
+        {
             for (int i = 0, n = Container.Length; i < n; i++)
             {
                 var cell = Container.Cells[i];
@@ -171,7 +222,6 @@
                     if (quantity >= count)
                     {
                         cell.Remove(count);
-                        Container.Fire();
                         return true;
                     }
                     // A smaller stack is emptied (Cell.Remove resets it at zero) and the shortfall
@@ -182,10 +232,36 @@
                 }
             }
 
-            // Only reached when no cell holds the kind.
-            Deselect();
-            Container.Fire();
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves up to count units of the kind into target and returns how many were moved. Units
+        /// that are not held here or find no place there stay where they are. With whole set,
+        /// either all of count is moved or nothing is.
+        /// </summary>
+        public int MoveTo(StackContainer target, ThingType value, int count, bool whole = false)
+        {
+            // Moving within the same cells would only shuffle units around.
+            if (value.Is(Item.None) || count < 1 || target.Container == Container) return 0;
+
+            var held = Count(value);
+            var amount = held < count ? held : count;
+            if (amount < 1) return 0;
+
+            if (whole && (amount < count || !target.Fits(value, count))) return 0;
+
+            // Only what the target accepted leaves this container. With 7 held here, count 5 and
+            // room for 2 there, 2 are moved and 5 stay.
+            var moved = amount - target.Place(value, amount);
+            if (moved < 1) return 0;
+
+            Take(value, moved);
+
+            // Both sides are settled by now, so no listener sees the same units twice.
+            target.Container.Fire();
+            Container.Fire();
+            return moved;
         }
 
         /// <summary>
